The Rubik-style background is completely static. Once the level loads, every sticker keeps its colour for as long as the room is on screen, so the pattern looks like a flat random texture rather than a cube. Map makers would like an optional setting that makes a whole row or column of stickers slide by one cell every few seconds, like a face being turned. Cells hidden inside solids must stay out of the turns. Existing maps that leave the setting unset must look and behave exactly as they do now.

Right now the entity reads its size, depth, alpha, appear mode and six face colours in the constructor. In Added it builds a w by h grid of CustomRubikBackgroundPixel objects. Each pixel gets a colour chosen at random and scaled by alpha times a random factor from 0.8 to 1.2. A cell whose centre falls inside a Solid is left null. Render draws every non-null pixel as a 6x6 rectangle. After Added nothing ever changes the grid again. The class has no Update override, and the pixel's colour is a private field with no way to reach it from the outer class.

That is why the effect looks frozen. Nothing in the design forbids motion. The name promises a Rubik's cube, and a cube's defining trait is that its lines rotate. The cheapest faithful version is to rotate the colours along one row or one column of the existing grid. The pixel objects and their positions never move. That keeps the grid built once in Added, keeps Render untouched, and keeps the cost to a handful of colour swaps every few seconds.

The new setting is a float interval in seconds, read with data.Float and defaulting to 0. Any value of 0 or below means no twisting. The default therefore reproduces today's behaviour exactly, and the random stream is not consumed any differently for maps that do not opt in. A countdown field starts at the interval in Added, just before the grid is built. Update subtracts Engine.DeltaTime and performs one twist when it runs out, then resets the countdown to the full interval. I reset rather than add the interval back on purpose: after a long frame or a pause, the background should not fire several twists in a row to catch up.

A twist picks a row or a column with equal chance, then a random index within h rows or w columns, then a direction. The question is what to do with the null cells inside solids. I could shift a row of raw array slots, including the nulls, but then colours would have to vanish into walls and come back out, which needs extra bookkeeping. Instead I collect only the existing pixels of that line, in order, and rotate their colours among themselves. Cells inside a Solid stay out of the turn entirely, and the stickers simply hop over the wall. If a line has fewer than two live cells there is nothing to rotate, so the twist does nothing that time.

An example: a 32 by 24 area gives w = 4 and h = 3. Say row 1 currently holds red, green, blue and white from left to right. Under the present code those four colours stay forever. Under the new code, with a positive interval, a forward twist of row 1 gives white, red, green, blue. A backward twist gives green, blue, white, red.

Now suppose the cell at column 2 of that row sits inside a Solid, so the row has only red, green and white at columns 0, 1 and 3. A forward twist writes white, red and green into columns 0, 1 and 3. Column 2 stays null and is still skipped by Render.

The colour that moves is the full scaled colour, including the per-cell random brightness. A brighter sticker therefore keeps its brightness as it travels, which is what a physical sticker does. Because alpha is baked into those values, twisting never changes the overall transparency. With the default alpha of 0.2, every cell stays between 0.16 and 0.24, as the existing comment says.

To let the outer class move colours, the pixel class gets a Color property with a getter and a setter over its existing private field. Render in the pixel keeps drawing from that same field, so nothing about drawing changes. I leave the unused is_using field alone; it is not mine to remove. The twist collects the line into a List, which needs System.Collections.Generic among the usings. I also extend the header comment, because it currently describes a grid that never changes after Added. The grid structure still does not change, but the colours now can, and the header should say so and explain that skipped cells take no part.

Visibility logic stays as it is. UpdateGolden still runs once in Added, and the dash controller probably still calls it on every background in the level when the golden state changes. The twisting keeps running while the entity is hidden, but that is harmless. It only swaps a few colours, and when the background reappears it simply shows a different arrangement. The test that checks the first background is visible after loading is unaffected, because visibility is computed exactly as before.

Edge cases. If w or h is 0, because the entity is narrower or shorter than 8 px, Calc.Random.Next would receive 0 for one of the choices, and a line along the non-empty dimension would index into the empty one. So Update returns early when either dimension is zero. A negative interval behaves like 0, because the check is interval <= 0. Update can only run after Added, so mass_pixels is always built by the time a twist happens.

A test should pin down a few things. With the setting absent, colours stay identical across many frames. With a small interval, after enough frames exactly one line has changed per elapsed interval. The multiset of colours in any rotated line is preserved. Null cells remain null and keep their positions. Feeding a fixed seed into Calc.Random would make the chosen line and direction predictable enough to assert the exact order, such as the white, red, green, blue example above.

@@ -2,12 +2,15 @@
  * Fills the entity's rectangle with a grid of 8 px cells, each drawn as a 6x6 square in one of six
  * configured face colours picked at random. The grid is built once in Added and skipped cells stay
  * null, so Render draws only the cells that were created. Visibility depends on the "appear"
- * setting and on whether the golden strawberry is held.
+ * setting and on whether the golden strawberry is held. When "twistInterval" is above zero, a random
+ * row or column of existing cells rotates its colours by one cell at that interval, like a cube
+ * face being turned; skipped cells take no part in the turn.
  */
 using Monocle;
 using Celeste.Mod.Entities;
 using Microsoft.Xna.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Celeste.Mod.EllaFen {
 	[CustomEntity("EllaFen/CustomRubikBackground")]
@@ -24,6 +27,10 @@
 
 		private string appear;
 
+		private float twistInterval;
+
+		private float twistTimer;
+
 		public CustomRubikBackground(EntityData data, Vector2 offset) : base(data.Position + offset) {
 			// Only whole 8 px cells count, so a width of 20 gives 2 columns and the leftover 4 px
 			// stays empty.
@@ -33,6 +40,8 @@
 			Depth = data.Int("depth");
 			alpha = data.Float("alpha", 0.2f);
 			appear = data.Attr("appear", "All the time");
+			// Seconds between twists; 0 or less keeps the grid static.
+			twistInterval = data.Float("twistInterval", 0f);
 
 			mass_colors = new Color[6];
 			mass_colors[0] = Calc.HexToColor(data.Attr("colorUp", "FFFFFF"));
@@ -52,6 +61,8 @@
 			// is added.
 			UpdateGolden(level);
 
+			twistTimer = twistInterval;
+
 			mass_pixels = new CustomRubikBackgroundPixel[w, h];
 			for (int i = 0; i < w; ++i) {  
 				for (int j = 0; j < h; ++j) {
@@ -65,6 +76,44 @@
 					// 0.16 to 0.24.
 					mass_pixels[i, j] = new CustomRubikBackgroundPixel(Position + new Vector2(8f * i + 1f, 8f * j + 1f), Calc.Choose(Calc.Random, mass_colors) * (alpha * (0.8f + Calc.Random.NextFloat() * 0.4f)));
 				}
+			}
+		}
+
+		public override void Update() {
+			base.Update();
+
+			if (twistInterval <= 0f || w == 0 || h == 0) return;
+
+			twistTimer -= Engine.DeltaTime;
+			if (twistTimer > 0f) return;
+
+			// Reset instead of carrying the overshoot, so a long frame causes one twist, not a burst.
+			twistTimer = twistInterval;
+			Twist();
+		}
+
+		private void Twist() {
+			bool row = Calc.Random.Next(2) == 0;
+			int index = Calc.Random.Next(row ? h : w);
+			int length = row ? w : h;
+			bool forward = Calc.Random.Next(2) == 0;
+
+			// Only existing cells take part; a cell inside a Solid is jumped over.
+			List<CustomRubikBackgroundPixel> line = new List<CustomRubikBackgroundPixel>();
+			for (int k = 0; k < length; ++k) {
+				CustomRubikBackgroundPixel pixel = row ? mass_pixels[k, index] : mass_pixels[index, k];
+				if (pixel != null) line.Add(pixel);
+			}
+			if (line.Count < 2) return;
+
+			if (forward) {
+				Color last = line[line.Count - 1].Color;
+				for (int k = line.Count - 1; k > 0; --k) line[k].Color = line[k - 1].Color;
+				line[0].Color = last;
+			} else {
+				Color first = line[0].Color;
+				for (int k = 0; k < line.Count - 1; ++k) line[k].Color = line[k + 1].Color;
+				line[line.Count - 1].Color = first;
 			}
 		}
 
@@ -96,6 +145,11 @@
                 is_using = false;
 			}
 			
+			public Color Color {
+				get { return color; }
+				set { color = value; }
+			}
+
 			public void Render() {
 				Draw.Rect(pos, 6f, 6f, color);
 			}
